CreateDeviceKeyLookup in the GalteTec 451 key map is hard to read. About fifty nearly identical `baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc...)` calls sit inside the three keyboard-variant conditions. That makes it difficult to see which variant gets which block, and a single mistyped line is easy to miss. The method should read as the variant decision only: which blocks apply to each keyboard type. Each block's key assignments should be kept together with their explanatory comments. The resulting lookup must not change for any variant, including the order in which descriptors are added after the base lookups.

Today CreateDeviceKeyLookup copies the base lookups into a new KeyLookup and then runs three `if` checks on keyboardType. The first check matches the alphanumeric (64) and functional numeric (63) variants and adds the directional macro pad. The second matches only 64 and adds the top macro pad. The third matches only 63 and adds the function and numeric Ctrl mappings. Every descriptor is written out as its own `baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(...))` or `...Ctrl(...)` call. The three blocks therefore hold 14, 10 and 25 copies of the same statement shape, differing only in the key code and the WinKeyDef target.

The cause of the awkwardness is that two concerns are mixed in one body. One is the decision about which blocks a variant receives, which takes three lines of conditions. The other is the content of each block, a fixed list of key-to-target pairs. Because the content is inlined, the conditions sit far apart, roughly forty lines between the first and the third. A reader has to scroll to work out that 64 gets directional plus top macro and 63 gets directional plus function and numeric. Every line also repeats the fully qualified type name and the `baseKeyLookups.Add(` prefix. That noise is exactly where a transposed letter, such as the wrong `KB_CTRL_*` constant, hides.

I want each block to be a named unit that returns its descriptors in the current order. I also want one small helper that adds an array of descriptors to the lookup in sequence. The conditions then shrink to a single call inside each `if`. DirectionalMacroPadKeys, TopMacroPadKeys and FuncNumericPadKeys each build a fresh `Dorvoza.TE.Keyboard.KeyDesc[]`, and AddKeys walks the array with foreach and calls `lookup.Add` for each element. The `if` lines and their braces stay where they are, so the variant logic is unchanged and now easy to read.

One alternative the file itself suggests is to store the blocks as `static readonly` arrays, the way keyCodeMapGalteTec451_MultiTap is stored. I prefer builder methods that create new descriptors on each call. Today every call to CreateDeviceKeyLookup creates brand-new KeyDesc objects. I do not want to start sharing descriptor instances across lookups without knowing whether KeyLookup keeps or alters them. The descriptors are probably plain value objects, but keeping fresh instances means nothing about object identity changes. Building about fifty small objects per call costs no more than it does now.

Another alternative is to exploit numeric runs. F13 to F24 are the consecutive codes 1027 to 1038, and the Android F1 to F12 keycodes are probably consecutive as well, so a loop with an offset could generate the pairs. I reject that. The WinKeyDef targets are not known to be consecutive, so a loop would still need a table of targets. It would also hide the explicit pairs, and the comments describe those pairs one by one, for example that Ctrl+Num5 sends Ctrl+S. Explicit arrays keep every pair visible and checkable against those comments.

A third option is a table of (keycode, WinKeyDef) pairs that takes the modifier as a parameter. The directional block mixes Shift and Ctrl entries, and I would have to declare the WinKeyDef constants' type in a field or tuple. Arrays of whatever `KeyDesc.Shift` and `KeyDesc.Ctrl` already return avoid both problems. The builders hold the same factory calls with the same arguments, just without the Add prefix.

Order matters because the lookup is filled by successive Add calls. If KeyLookup resolves duplicate keys by first or last insertion, reordering would change behaviour. So each array lists its descriptors in exactly the current order. The directional block starts with 141 and 142, then F13 to F20 with Shift, then F21 to F24 with Ctrl. The top block runs Insert, ROLL_UP, ROLL_DOWN, SYS_REQ, PRINT, HELP, ERP_INP, CLEAR_EOF, ATTN, DUP. The function block has F1 to F12, then the digits in keypad row order 7, 8, 9, 4, 5, 6, 1, 2, 3, then Period, Num0, Pictsymbols and Del. The blocks are still applied in the same sequence: directional first, then top macro or function numeric.

Take keyboardType 64 as an example. Today the first and second conditions are true. The lookup receives the base mappings, then 14 directional descriptors, then 10 top macro descriptors. Afterwards both conditions are still true, and AddKeys adds DirectionalMacroPadKeys() followed by TopMacroPadKeys(), which are the same 14 and the same 10 in the same order. For keyboardType 63, today's result is base plus 14 directional plus 25 function and numeric descriptors. The new code gives the same 39 extra entries from DirectionalMacroPadKeys() and FuncNumericPadKeys().

For keyboardType 65, the multitap variant, no condition matches either before or after, so the result is the base lookup alone. The same holds for any unknown value. The closing comment "Without a matching variant this is the base lookup unchanged" stays accurate. GetGalteTecKeyCodeMap and the static multitap table are a separate concern and I leave them alone.

The inline comments have to move with their lines so that they stay true. The note that F13 to F20 with Shift send Shift+F3 to Shift+F10 belongs in the directional builder, together with the F21 to F24 note. The top macro pad note about Insert, ROLL_UP and ROLL_DOWN, and the one about DUP sending End, go into TopMacroPadKeys. The Ctrl+A to Ctrl+L, keypad row and Del notes go into FuncNumericPadKeys. The constant comments near the top still say the F-codes are used only by the directional block and the macro codes only by the top macro pad. Both remain true because only those builders reference them.

Nothing public changes. GalteTec451KeyMap keeps its constructor, the three public PM451 constants and the override signatures. AndroidKeypressProcessor still constructs it with `new GalteTec451KeyMap()`. The keyboard tests still set the device keyboard type to PM451FuncNumericKeyboard. The new members are all private and static, so subclasses and callers see no difference. I keep the fully qualified `Dorvoza.TE.Keyboard.` prefix in the new code to match the rest of the file, rather than adding a using directive that might introduce a name clash.

I am assuming that `KeyDesc.Shift` and `KeyDesc.Ctrl` return `Dorvoza.TE.Keyboard.KeyDesc` and that `KeyLookup.Add` accepts that type. This is almost certainly true given how the factories are named and how their results go straight into Add today, but it still has to be confirmed by a build. If Add has overloads, the foreach variable typed as KeyDesc selects the same overload the direct calls select now.

A test should pin down the behaviour that the refactor promises to keep. For PM451FuncNumericKeyboard, Ctrl with Keycode.F5 should resolve to KB_CTRL_E_KEY, Ctrl with Num5 to KB_CTRL_S_KEY, and Ctrl with Del to KB_CTRL_BACKSPACE_KEY. Shift with F13 should give KB_SHIFT_F3_KEY, and DUP with Ctrl should be absent. For the alphanumeric variant, Ctrl with DUP should give KB_END_KEY and Ctrl with F1 should fall back to the base behaviour. For multitap, none of the device-specific codes should appear. Because keyboardType is read in the constructor, each case needs the device keyboard type set before a new instance is created.

The result is a method of about a dozen lines whose shape shows the variant matrix directly, plus three builders that read as tables. Adding a key to one pad then means adding one array element in one obvious place, with no extra conditions to touch.

@@ -132,83 +132,120 @@
             // Directional Macro pad
             if (keyboardType == PM451AlphaNumericKeyboard || keyboardType == PM451FuncNumericKeyboard)
             {
-                // SHIFT + F1 - F10
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(141, WinKeyDef.KB_SHIFT_F1_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(142, WinKeyDef.KB_SHIFT_F2_KEY));
-                // Names are offset by ten: F13 (1027) held with Shift sends Shift+F3, on up to
-                // F20, which sends Shift+F10.
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(F13, WinKeyDef.KB_SHIFT_F3_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(F14, WinKeyDef.KB_SHIFT_F4_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(F15, WinKeyDef.KB_SHIFT_F5_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(F16, WinKeyDef.KB_SHIFT_F6_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(F17, WinKeyDef.KB_SHIFT_F7_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(F18, WinKeyDef.KB_SHIFT_F8_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(F19, WinKeyDef.KB_SHIFT_F9_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Shift(F20, WinKeyDef.KB_SHIFT_F10_KEY));
-                // CTRL + F1 - F4
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(F21, WinKeyDef.KB_CTRL_F1_KEY));
-                // F21 to F24 are added with Ctrl and map to Ctrl+F1 to Ctrl+F4 in order.
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(F22, WinKeyDef.KB_CTRL_F2_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(F23, WinKeyDef.KB_CTRL_F3_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(F24, WinKeyDef.KB_CTRL_F4_KEY));
+                AddKeys(baseKeyLookups, DirectionalMacroPadKeys());
             }
             //Top Macro Pad(AlphaNumeric)
             if (keyboardType == PM451AlphaNumericKeyboard)
             {
-                // On the top macro pad, Insert, ROLL_UP and ROLL_DOWN held with Ctrl send the
-                // plain Insert, Page Up and Page Down keys, while the other keys send Ctrl letter
-                // combinations.
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Insert, WinKeyDef.KB_INSERT_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(ROLL_UP, WinKeyDef.KB_PAGE_UP_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(ROLL_DOWN, WinKeyDef.KB_PAGE_DOWN_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(SYS_REQ, WinKeyDef.KB_CTRL_S_KEY));   //CTRL + S
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(PRINT, WinKeyDef.KB_CTRL_P_KEY));  //CTRL + P
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(HELP, WinKeyDef.KB_CTRL_G_KEY));            //CTRL + G
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(ERP_INP, WinKeyDef.KB_CTRL_E_KEY));     //CTRL + E
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(CLEAR_EOF, WinKeyDef.KB_CTRL_O_KEY)); //CTRL + O
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(ATTN, WinKeyDef.KB_CTRL_A_KEY)); //CTRL + A
-                // DUP sends the End key, not a Ctrl letter.
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl(DUP, WinKeyDef.KB_END_KEY));    //CTRL + END *DUP*
+                AddKeys(baseKeyLookups, TopMacroPadKeys());
             }
             if (keyboardType == PM451FuncNumericKeyboard)
             {
-
-                // Ctrl with F1 to F12 maps in order to Ctrl+A to Ctrl+L, so Ctrl+F5 sends Ctrl+E.
-                // Ctrl+M and Ctrl+N are not given to any key here.
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F1, WinKeyDef.KB_CTRL_A_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F2, WinKeyDef.KB_CTRL_B_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F3, WinKeyDef.KB_CTRL_C_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F4, WinKeyDef.KB_CTRL_D_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F5, WinKeyDef.KB_CTRL_E_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F6, WinKeyDef.KB_CTRL_F_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F7, WinKeyDef.KB_CTRL_G_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F8, WinKeyDef.KB_CTRL_H_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F9, WinKeyDef.KB_CTRL_I_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F10, WinKeyDef.KB_CTRL_J_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F11, WinKeyDef.KB_CTRL_K_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F12, WinKeyDef.KB_CTRL_L_KEY));
-                // The digits follow keypad rows from the top: 7, 8, 9, then 4, 5, 6, then 1, 2, 3
-                // map to Ctrl+O to Ctrl+W, so Ctrl+Num5 sends Ctrl+S. Period, 0 and Pictsymbols
-                // continue with X, Y and Z.
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num7, WinKeyDef.KB_CTRL_O_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num8, WinKeyDef.KB_CTRL_P_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num9, WinKeyDef.KB_CTRL_Q_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num4, WinKeyDef.KB_CTRL_R_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num5, WinKeyDef.KB_CTRL_S_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num6, WinKeyDef.KB_CTRL_T_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num1, WinKeyDef.KB_CTRL_U_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num2, WinKeyDef.KB_CTRL_V_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num3, WinKeyDef.KB_CTRL_W_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Period, WinKeyDef.KB_CTRL_X_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num0, WinKeyDef.KB_CTRL_Y_KEY));
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Pictsymbols, WinKeyDef.KB_CTRL_Z_KEY));
-                // Del is the one key in this block that maps to a non-letter combination,
-                // Ctrl+Backspace.
-                baseKeyLookups.Add(Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Del, WinKeyDef.KB_CTRL_BACKSPACE_KEY));
+                AddKeys(baseKeyLookups, FuncNumericPadKeys());
             }
 
             // Without a matching variant this is the base lookup unchanged.
             return baseKeyLookups;
         }
+
+        /// <summary>
+        /// Adds each descriptor to the lookup in array order.
+        /// </summary>
+        private static void AddKeys(Dorvoza.TE.Keyboard.KeyLookup lookup, Dorvoza.TE.Keyboard.KeyDesc[] keys)
+        {
+            foreach (Dorvoza.TE.Keyboard.KeyDesc key in keys)
+            {
+                lookup.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Directional macro pad, used by the alphanumeric and functional numeric variants.
+        /// SHIFT + F1 - F10 and CTRL + F1 - F4. Names are offset by ten: F13 (1027) held with
+        /// Shift sends Shift+F3, on up to F20, which sends Shift+F10. F21 to F24 are added with
+        /// Ctrl and map to Ctrl+F1 to Ctrl+F4 in order.
+        /// </summary>
+        private static Dorvoza.TE.Keyboard.KeyDesc[] DirectionalMacroPadKeys()
+        {
+            return new Dorvoza.TE.Keyboard.KeyDesc[]
+            {
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(141, WinKeyDef.KB_SHIFT_F1_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(142, WinKeyDef.KB_SHIFT_F2_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(F13, WinKeyDef.KB_SHIFT_F3_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(F14, WinKeyDef.KB_SHIFT_F4_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(F15, WinKeyDef.KB_SHIFT_F5_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(F16, WinKeyDef.KB_SHIFT_F6_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(F17, WinKeyDef.KB_SHIFT_F7_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(F18, WinKeyDef.KB_SHIFT_F8_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(F19, WinKeyDef.KB_SHIFT_F9_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Shift(F20, WinKeyDef.KB_SHIFT_F10_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(F21, WinKeyDef.KB_CTRL_F1_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(F22, WinKeyDef.KB_CTRL_F2_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(F23, WinKeyDef.KB_CTRL_F3_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(F24, WinKeyDef.KB_CTRL_F4_KEY)
+            };
+        }
+
+        /// <summary>
+        /// Top macro pad, used only by the alphanumeric variant. Insert, ROLL_UP and ROLL_DOWN
+        /// held with Ctrl send the plain Insert, Page Up and Page Down keys, DUP sends the End
+        /// key, and the other keys send Ctrl letter combinations.
+        /// </summary>
+        private static Dorvoza.TE.Keyboard.KeyDesc[] TopMacroPadKeys()
+        {
+            return new Dorvoza.TE.Keyboard.KeyDesc[]
+            {
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Insert, WinKeyDef.KB_INSERT_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(ROLL_UP, WinKeyDef.KB_PAGE_UP_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(ROLL_DOWN, WinKeyDef.KB_PAGE_DOWN_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(SYS_REQ, WinKeyDef.KB_CTRL_S_KEY),     //CTRL + S
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(PRINT, WinKeyDef.KB_CTRL_P_KEY),       //CTRL + P
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(HELP, WinKeyDef.KB_CTRL_G_KEY),        //CTRL + G
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(ERP_INP, WinKeyDef.KB_CTRL_E_KEY),     //CTRL + E
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(CLEAR_EOF, WinKeyDef.KB_CTRL_O_KEY),   //CTRL + O
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(ATTN, WinKeyDef.KB_CTRL_A_KEY),        //CTRL + A
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl(DUP, WinKeyDef.KB_END_KEY)             //CTRL + END *DUP*
+            };
+        }
+
+        /// <summary>
+        /// Function and numeric keys, used only by the functional numeric variant. Ctrl with F1
+        /// to F12 maps in order to Ctrl+A to Ctrl+L, so Ctrl+F5 sends Ctrl+E; Ctrl+M and Ctrl+N
+        /// are not given to any key. The digits follow keypad rows from the top: 7, 8, 9, then
+        /// 4, 5, 6, then 1, 2, 3 map to Ctrl+O to Ctrl+W, so Ctrl+Num5 sends Ctrl+S. Period, 0 and
+        /// Pictsymbols continue with X, Y and Z. Del is the one key that maps to a non-letter
+        /// combination, Ctrl+Backspace.
+        /// </summary>
+        private static Dorvoza.TE.Keyboard.KeyDesc[] FuncNumericPadKeys()
+        {
+            return new Dorvoza.TE.Keyboard.KeyDesc[]
+            {
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F1, WinKeyDef.KB_CTRL_A_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F2, WinKeyDef.KB_CTRL_B_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F3, WinKeyDef.KB_CTRL_C_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F4, WinKeyDef.KB_CTRL_D_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F5, WinKeyDef.KB_CTRL_E_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F6, WinKeyDef.KB_CTRL_F_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F7, WinKeyDef.KB_CTRL_G_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F8, WinKeyDef.KB_CTRL_H_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F9, WinKeyDef.KB_CTRL_I_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F10, WinKeyDef.KB_CTRL_J_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F11, WinKeyDef.KB_CTRL_K_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.F12, WinKeyDef.KB_CTRL_L_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num7, WinKeyDef.KB_CTRL_O_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num8, WinKeyDef.KB_CTRL_P_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num9, WinKeyDef.KB_CTRL_Q_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num4, WinKeyDef.KB_CTRL_R_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num5, WinKeyDef.KB_CTRL_S_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num6, WinKeyDef.KB_CTRL_T_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num1, WinKeyDef.KB_CTRL_U_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num2, WinKeyDef.KB_CTRL_V_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num3, WinKeyDef.KB_CTRL_W_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Period, WinKeyDef.KB_CTRL_X_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Num0, WinKeyDef.KB_CTRL_Y_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Pictsymbols, WinKeyDef.KB_CTRL_Z_KEY),
+                Dorvoza.TE.Keyboard.KeyDesc.Ctrl((int)Keycode.Del, WinKeyDef.KB_CTRL_BACKSPACE_KEY)
+            };
+        }
     }
 }
